Every identifier reader on units (category, sub-category, unit level, base code number, option, display option and firmware step) repeats the same null check, the same match against the unit prefix and the same minimum-length check. Each then reads a bare array index. The layout of the vendor type identifier is therefore spread over seven near-identical copies. Changing the validation or a component position means touching all seven and keeping them in step. I want that layout defined once, with each reader naming the component it reads. Every result, exception type and message should stay exactly as it is today.

The readers all start the same way. They throw ArgumentNullException("unit") for a null unit and call unit.VendorType.Match with ObjectIdentifiers.lenMuxUnits. If that fails they throw "Object identifier does not match IUnit", and if fewer than five components come back they throw "Invalid object identifier for unit". Only after those thirteen lines does each method do its real work, which is a single index into the ids array. Category reads ids[0] and SubCategory ids[1]. UnitLevelFromBaseCodeNumber and BaseCodeNumber both read ids[2]. DisplayOption reads ids[3] and FirmwareStep ids[4]. Option reads ids[3] and ids[4] and packs them together.

The file's own header comment describes this plainly: the readers "each re-match the identifier and require at least five components". That duplication is the weakness. The rule "at least five components" is written seven times as the literal 5. The meaning of each position is written only as a bare number, next to the occasional comment. If the identifier layout ever gains a component, or the validation needs tightening, someone has to find and fix seven blocks. Missing one would leave the readers disagreeing about which identifiers are valid.

My plan has two parts. First, one private helper that does the null check, the match and the length check, and returns the component array. Second, a small set of named constants that give the minimum length and the position of each component. Each reader then becomes a call to the helper followed by an index by name. The helper lives next to the other static members near the top of the class, so the layout of the identifier is visible in one place before any reader uses it.

The code also suggests a bigger option: a public struct or method that returns all components at once, so callers could parse the identifier a single time. I am not doing that. It would add new public surface that nothing asks for. Several callers elsewhere probably rely on the individual extension methods by name. And it would tempt me to change how UnitXML, ResetAllowed and Description combine BaseCodeNumber, Option and DisplayOption, which is a separate concern. The task is about keeping one definition of the layout. The public methods stay exactly as they are in name, signature and return type.

I also considered keeping the bare indices and only pulling the validation into the helper. That removes most of the duplication but leaves the reader to work out that index 3 is the display option and also the minor part of the packed option. Naming the positions costs six constants and makes Option read more clearly: the minor version comes from DisplayOptionComponent and the step from FirmwareStepComponent.

Preserving behaviour matters most here, so I check it exception by exception. The null check moves into the helper, but the helper's parameter is still called unit and it throws ArgumentNullException("unit"). A caller passing null sees the same exception type and parameter name as before. The match failure message and the too-short message are copied verbatim. The length comparison stays "less than five", now written as ids.Length < MinIdentifierComponents with the constant set to 5. An identifier with exactly five components is still accepted, and one with four is still rejected.

The checks also run in the same order: null first, then the match, then the length. A unit whose identifier does not match still gets the "does not match" message, never the "invalid" one. Option keeps its own extra check after the helper returns, rejecting a firmware step below 1 or above 4 with "Invalid firmware major step for unit". That check is specific to Option and stays inside it, because the other readers never enforced it. FirmwareStep, for example, happily returns a step of 7 today, and it still will.

Take one example. Suppose the components after the prefix are 3, 1, 86417, 5, 2. Today Category gives 3, SubCategory gives 1 and BaseCodeNumber gives 86417. UnitLevelFromBaseCodeNumber gives Optic because 86417 is one of its three listed codes. DisplayOption gives 5, FirmwareStep gives 2, and Option gives ((2 − 1) << 6) | 5 = 69. Under the new code every reader indexes the same array at the same positions through the constants, so the results are identical: 3, 1, 86417, Optic, 5, 2 and 69.

A second example is a matching identifier with only four components, say 3, 1, 86417, 5. Today every reader throws "Invalid object identifier for unit". Under the new code the helper throws the same message before any indexing, so none of the readers reaches an out-of-range read. That protection was the reason for the length check in the first place. The existing comment in Category says "the length check above guarantees indices 0–4 exist". Once the check lives in the helper, "above" is no longer true, so I am rewording that comment to credit the helper instead.

The header comment at the top of the file also describes the old structure, with each reader re-matching on its own. I am updating it to say that the readers share one parser and read their component by a named position. The rest of the header stays, since the XML-based and path-element descriptions are unaffected. The Option comment about shifting the step into the bits above 6 remains accurate and stays as it is. So does the ResetAllowed comment that calls DisplayOption "the raw fourth identifier component", because position 3 is still the fourth component.

Nothing outside the identifier readers changes. UnitXML still calls BaseCodeNumber() and Option(), and Description still calls BaseCodeNumber() and DisplayOption(). Each of those calls still matches the identifier independently, just through the helper. I am deliberately not merging those into a single parse; that would be a different change with its own risks. The paste-compatibility code is untouched. The static CanPaste overload takes raw type and option bytes, so calls like CanPaste(52, 200, 51, 0) and CanPaste(25, 3, 25, 4) behave exactly as before.

The constants are private, so no other file can come to depend on them, and the helper is private for the same reason. The static field initialisation order is unaffected. Constants are compile-time values, and m_CopyGroups and m_empty_groups are still initialised from the same expressions.

A test should pin down the full mapping for one well-formed identifier: each reader returns its component, and Option packs step and minor as shown above. It should also cover the boundaries of the shared validation. A null unit gives ArgumentNullException with parameter name "unit". A non-matching vendor type gives "Object identifier does not match IUnit". Four components give "Invalid object identifier for unit", and exactly five are accepted. Finally, Option still rejects steps 0 and 5 while FirmwareStep returns them unchanged. That last pair catches any accidental move of Option's extra check into the shared helper.

@@ -2,8 +2,9 @@
  * Extension methods that derive a unit's identity, capabilities and display text from two sources.
  * The first is the numeric components that follow the unit prefix in its vendor type identifier.
  * The second is the unit's definition element, fetched from GuiXML by base code number and packed
- * option. The identifier readers each re-match the identifier and require at least five
- * components. The XML-based methods treat a missing definition as an unsupported unit.
+ * option. The identifier readers share one parser that matches the identifier and requires at
+ * least five components, and each reads its component by a named position. The XML-based methods
+ * treat a missing definition as an unsupported unit.
  * Path-element methods parse the unit's "urn:x-vn:pe:" URI, and paste compatibility compares group
  * names from an embedded copy-group document.
  */
@@ -30,6 +31,39 @@
         /// </summary>
         static XDocument m_CopyGroups = XDocument.Parse(Resources.CopyGroups);
 
+        /// <summary>
+        /// Layout of the components that follow the unit prefix in the vendor type identifier.
+        /// </summary>
+        private const int MinIdentifierComponents = 5;
+        private const int CategoryComponent = 0;
+        private const int SubCategoryComponent = 1;
+        private const int BaseCodeComponent = 2;
+        private const int DisplayOptionComponent = 3;
+        private const int FirmwareStepComponent = 4;
+
+        /// <summary>
+        /// Matches the unit's vendor type identifier against the unit prefix and returns the
+        /// components that follow it. Every identifier reader goes through here, so the minimum
+        /// component count and its error messages are defined once.
+        /// </summary>
+        private static uint[] IdentifierComponents(IUnit unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            uint[] ids;
+            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
+            {
+                throw new Exception("Object identifier does not match IUnit");
+            }
+            if (ids.Length < MinIdentifierComponents)
+            {
+                throw new Exception("Invalid object identifier for unit");
+            }
+            return ids;
+        }
+
         public static ulong ID(this IUnit unit)
         {
             if (unit == null)
@@ -307,40 +341,16 @@
 
         public static int Category(this IUnit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-            uint[] ids;
-            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
-            {
-                throw new Exception("Object identifier does not match IUnit");
-            }
-            if (ids.Length < 5)
-            {
-                throw new Exception("Invalid object identifier for unit");
-            }
-            // The first component after the unit prefix is the category. The length check above
+            var ids = IdentifierComponents(unit);
+            // The first component after the unit prefix is the category. IdentifierComponents
             // guarantees indices 0–4 exist.
-            return (int)ids[0];
+            return (int)ids[CategoryComponent];
         }
 
         public static int SubCategory(this IUnit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-            uint[] ids;
-            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
-            {
-                throw new Exception("Object identifier does not match IUnit");
-            }
-            if (ids.Length < 5)
-            {
-                throw new Exception("Invalid object identifier for unit");
-            }
-            return (int)ids[1];
+            var ids = IdentifierComponents(unit);
+            return (int)ids[SubCategoryComponent];
         }
 
         /// <summary>
@@ -349,20 +359,8 @@
         /// </summary>
         public static UnitLevelTypes UnitLevelFromBaseCodeNumber(this IUnit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-            uint[] ids;
-            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
-            {
-                throw new Exception("Object identifier does not match IUnit");
-            }
-            if (ids.Length < 5)
-            {
-                throw new Exception("Invalid object identifier for unit");
-            }
-            var baseCodeNumber = ids[2];
+            var ids = IdentifierComponents(unit);
+            var baseCodeNumber = ids[BaseCodeComponent];
             switch (baseCodeNumber)
             {
                 case 86417:
@@ -375,40 +373,16 @@
 
         public static int BaseCodeNumber(this IUnit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-            uint[] ids;
-            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
-            {
-                throw new Exception("Object identifier does not match IUnit");
-            }
-            if (ids.Length < 5)
-            {
-                throw new Exception("Invalid object identifier for unit");
-            }
+            var ids = IdentifierComponents(unit);
             // The third component after the unit prefix is the base code number.
-            return (int)ids[2];
+            return (int)ids[BaseCodeComponent];
         }
 
         public static int Option(this IUnit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-            uint[] ids;
-            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
-            {
-                throw new Exception("Object identifier does not match IUnit");
-            }
-            if (ids.Length < 5)
-            {
-                throw new Exception("Invalid object identifier for unit");
-            }
-            var firmwareMinorVersion = ids[3];
-            var firmwareMajorStep = ids[4];
+            var ids = IdentifierComponents(unit);
+            var firmwareMinorVersion = ids[DisplayOptionComponent];
+            var firmwareMajorStep = ids[FirmwareStepComponent];
             if (firmwareMajorStep < 1 || firmwareMajorStep > 4)
             {
                 throw new Exception("Invalid firmware major step for unit");
@@ -422,38 +396,14 @@
 
         public static int DisplayOption(this IUnit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-            uint[] ids;
-            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
-            {
-                throw new Exception("Object identifier does not match IUnit");
-            }
-            if (ids.Length < 5)
-            {
-                throw new Exception("Invalid object identifier for unit");
-            }
-            return (int)ids[3];
+            var ids = IdentifierComponents(unit);
+            return (int)ids[DisplayOptionComponent];
         }
 
         public static int FirmwareStep(this IUnit unit)
         {
-            if (unit == null)
-            {
-                throw new ArgumentNullException("unit");
-            }
-            uint[] ids;
-            if (!unit.VendorType.Match(ObjectIdentifiers.lenMuxUnits, out ids))
-            {
-                throw new Exception("Object identifier does not match IUnit");
-            }
-            if (ids.Length < 5)
-            {
-                throw new Exception("Invalid object identifier for unit");
-            }
-            return (int)ids[4];
+            var ids = IdentifierComponents(unit);
+            return (int)ids[FirmwareStepComponent];
         }
 
         /// <summary>
